The mouse-over text for a color channel hides things people need when judging a pixel. Normal display always rounds to one decimal and calibration tests to two, so a faint but real signal reads as zero. Calibration tests show only the calibrated figure, not the stored 16-bit level behind it, and nothing warns when a pixel sits at the top of the storage range. The heading also ignores display-name overrides. Make the readout cover all of this, while intensities of one or more keep their present number format and the outside-of-well message stays as it is.

The mouse-over method reads the raw value for the channel, returns "  Outside of well" when that value is 65535, and otherwise prints the color name on one line and the intensity with its unit on the next. The only thing that varies is the number format: "0.00" for a calibration test and "0.0" for everything else. That is a fixed resolution applied to a quantity whose scale depends on calibration, and it is the root of the first problem.

Take an intensity of 0.037 in normal display. The present format gives "Pixel Intensity: 0.0", which is the same text an empty pixel gives. In a calibration test the same pixel gives "0.04", which is at least not zero but keeps only one significant digit. An intensity of 0.00002 gives zero in both modes. The reader cannot tell a weak signal from none, and telling them apart is a good part of why anyone hovers over a dim region.

The obvious small fix is to raise the number of decimals everywhere, say to four. I don't want that, because 1234.5 would become 1234.5000 and the extra digits would only be noise. What I want is a minimum of two significant digits, with today's decimals as the floor. A value of one or more already has two digits at one decimal, so its number format does not move, and only the small values gain places.

I implement that by shifting the magnitude by the current number of decimals and checking whether the rounded result reaches ten. For 0.037 in normal display the shifted values are 0.37, 3.7 and 37, so it stops at three decimals and prints "0.037". In a calibration test it starts at 3.7, reaches 37 and also prints "0.037". For 12.34 the first shifted value is 123.4, so the format is still "0.0" and the text is "12.3", as now.

I considered deriving the decimals from a base-ten logarithm, but that behaves badly on powers of ten. The float nearest 0.01 is slightly below it, so a floor of the logarithm would ask for one decimal too many. Rounding the shifted value first absorbs that error: 9.9999998 rounds to ten and the loop stops at three decimals, giving "0.010".

The loop needs a ceiling, or very small values would grow a long tail of zeros. I stop at four decimals and switch to scientific notation when two digits still don't fit, so 0.00002 reads "2.0E-5". Exact zero has to be handled before the loop, because no amount of shifting gives it a digit; it keeps "0.0" or "0.00" as today. Negative intensities go through their absolute value and keep their sign, and NaN falls out of the loop at once because the comparison is false.

The number that reaches the formatter should remain the value the tooltip object returned. I convert it to double only to choose the format, then format the original value. That way a value whose format does not change also keeps exactly the digits it shows today, with no difference from formatting a widened float.

The second gap is calibration. This type uses scale and bias, so the displayed intensity is a converted figure, and a calibration test is where one wants to see what it was converted from. The raw value is already fetched for the outside-of-well check, so it costs nothing to keep it and print it. In calibration tests I add a line such as "Stored Level: 1234 of 65534 (1.9%)". Normal display does not get this line, since it would be clutter for someone who only wants the calibrated intensity.

The third gap is the top of the range. Level 65535 is taken as the marker for outside the well, which leaves 65534 as the highest level a pixel inside it can report. A pixel at that level may have been cut off there, so its intensity is a lower bound rather than a measurement. I add a line saying so in both modes. I deliberately don't warn from some percentage below the top, because nothing here justifies a particular margin. A pixel that really reaches 65535 is still reported as outside the well; the two cases can't be told apart from the level alone, and I leave that check exactly as it is.

The fourth gap is the heading. The mouse-over takes the cube color name directly from the acquisition type, while the overload taking a Cube passes that same name through the virtual GetDisplayName, which subclasses can override. A subclass with its own display name would therefore be labelled one way by that overload and another way in its tooltip. Calling the overload from the mouse-over removes the split. The base method returns the name unchanged, so types without an override keep the heading they have. The blending container in the Windows client already builds a subtitle through that overload, so for an overriding type the two would agree.

With up to three indented lines under the heading, one composite format string per combination gets unwieldy, as the two near-identical ones already hint. I put the assembly into a small private nested class that holds the text and appends one line at a time. It is private because nothing outside the mouse-over needs it, and the signature of FormatColorMouseOver stays as it is, so any existing override or caller still compiles. I place the two level constants beside BytesPerPixel, since they follow from the 16-bit storage, and correct the comments on GetDisplayName that would otherwise understate what an override affects.

What I can't settle from this method is how the tooltip is drawn. The text already contains a line break, so the caller handles more than one line, but a calibration pixel at the top of the range now gives four in total. That is probably fine for a tooltip that sizes itself; it still has to be checked in the viewer.

A test should pin the text for a handful of values in both modes: zero, 0.037, its negative, 0.00002, and something above one such as 12.34, which must match today's output. It should also cover raw levels 65533, 65534 and 65535, so the note appears at exactly one of them and the outside-of-well message is unchanged at the last. Finally, a subclass that overrides the display name should show its own name in the heading, and the stored level line should appear only when the calibration flag is set.

@@ -5,11 +5,14 @@
  * calibration sets and channel configs are looked up by this type's ColorChannelType through the
  * acquisition type, the user preferences or the manager passed in. Both image-creation paths
  * resolve the cube color display name from the CubeColorSet and then call the abstract
- * CreateColorImage.
+ * CreateColorImage. The mouse-over text of a color pixel is composed here too: display name,
+ * intensity with enough decimals to be readable, the stored level in calibration tests, and a note
+ * when the pixel is at the top of the storage range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Solletra.Drawing;
 using Solletra.Drawing.FreeImages;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Returns the cube color name unchanged. FriendlyName and the overload taking a Cube both
-        /// route through this method, so an override here changes both.
+        /// route through this method, and the mouse-over heading uses that overload, so an override
+        /// here changes all three.
         /// </summary>
         public virtual String GetDisplayName(String cubeColorName)
         {
@@ -99,7 +103,8 @@
         public String GetDisplayName(Cube cube, AcquisitionType at)
         {
             // Resolves this channel's color on the cube, then the acquisition type's display name
-            // for that color, then passes the name through the virtual overload.
+            // for that color, then passes the name through the virtual overload. The mouse-over
+            // heading comes from here as well, so it always matches the name shown elsewhere.
             return GetDisplayName(at.GetCubeColorDisplayName(ChannelType.CubeColor(cube)));
         }
 
@@ -139,6 +144,21 @@
         /// </summary>
         public override int BytesPerPixel { get { return 2; } }
 
+        /// <summary>
+        /// The 16-bit maximum is not an intensity: it marks a pixel that lies outside the well.
+        /// </summary>
+        private const float OutsideOfWellLevel = 65535f;
+
+        /// <summary>
+        /// The highest level left for a pixel inside the well. A pixel at this level may have been
+        /// brighter than the storage can express.
+        /// </summary>
+        private const float HighestPixelLevel = OutsideOfWellLevel - 1f;
+
+        /// <summary>
+        /// The intensity shown to the user is therefore not the stored level. Calibration tests show
+        /// both in the mouse-over text.
+        /// </summary>
         public override bool UseScaleAndBias { get { return true; } }
 
         public IColorImage CreateColorImageForAlysJob(IScanVesselImageFactory f, ColorImageSetLoadingContext loadContext,ScanVesselImageStackIdentifier i, AcquisitionType acqT, CubeColorSet colors, IEnumerable<VesselUnmixPair> unmixes, IReadOnlyRetrySpec retrySpec)
@@ -263,27 +283,37 @@
             return prefs.AutoScaleUpperThreshold;
         }
 
+        /// <summary>
+        /// Text for the pixel under the mouse. The display name is on its own line, followed by
+        /// indented lines:
+        /// the intensity and its unit, always;
+        /// the stored level and its share of the range, in calibration tests only;
+        /// a note that the intensity may be too low, when the pixel is at the top of the range.
+        /// A pixel outside the well gets a single line saying so and nothing else.
+        /// </summary>
         public virtual string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts, int ttChannelID, bool isCalTest)
         {
-            // A raw value of 65535, the 16-bit maximum, is reported as outside the well instead of
-            // as an intensity.
-            if(tts.GetColorRawValue(ttChannelID) == 65535f)
+            var rawValue = tts.GetColorRawValue(ttChannelID);
+            if(rawValue == OutsideOfWellLevel)
                 return "  Outside of well";
 
             var mainValue = tts.GetColorTooltip(ttChannelID);
-            var cubeColor = ChannelType.CubeColor(cube);
-            var cubeColorName = at.GetCubeColorDisplayName(cubeColor);
-            var cubeColorUnit = at.GetCubeColorDisplayUnits(cubeColor);
-
-            // Calibration tests show two decimal places and normal display shows one. Both put the
-            // color name on its own line above the indented intensity and its unit.
+            var cubeColorUnit = at.GetCubeColorDisplayUnits(ChannelType.CubeColor(cube));
+            var storedLevel = Convert.ToDouble(rawValue);
+
+            var readout = new PixelReadout(GetDisplayName(cube, at));
+            readout.AddIntensity(mainValue, cubeColorUnit, isCalTest);
+
+            // Whoever checks a calibration needs the level the intensity was converted from. In
+            // normal display it would only be clutter.
             if(isCalTest)
-                return "{2}{3}  Pixel Intensity: {0:0.00} {1}".FormatSafe(mainValue, cubeColorUnit, cubeColorName,
-                                                                          Environment.NewLine);
+                readout.AddStoredLevel(storedLevel);
+
+            if(storedLevel >= HighestPixelLevel)
+                readout.AddTopOfRangeNote();
 
             
-            return "{2}{3}  Pixel Intensity: {0:0.0} {1}".FormatSafe(mainValue, cubeColorUnit, cubeColorName,
-                                                                      Environment.NewLine);
+            return readout.ToString();
 
         }
 
@@ -298,5 +328,96 @@
             // The spec is built from the channel, the vessel and this type.
             return new DvColorMetaDataRequestSpec(channelID, scanVessel, this);
         }
+
+        /// <summary>
+        /// Collects the mouse-over text of one color pixel: a heading, then one indented line for
+        /// each thing there is to say about the pixel. There is no line break after the last line.
+        /// </summary>
+        private sealed class PixelReadout
+        {
+            /// <summary>
+            /// Fewest decimals in normal display and in calibration tests. Small intensities get
+            /// more, up to MostDecimals.
+            /// </summary>
+            private const int NormalDecimals = 1;
+            private const int CalTestDecimals = 2;
+            private const int MostDecimals = 4;
+
+            /// <summary>
+            /// Used when even MostDecimals would not leave two significant digits.
+            /// </summary>
+            private const string ScientificFormat = "0.0E+0";
+
+            private const double SmallestTwoDigitNumber = 10d;
+
+            private readonly StringBuilder _text;
+
+            public PixelReadout(String heading)
+            {
+                _text = new StringBuilder(heading);
+            }
+
+            public void AddIntensity(object intensity, object unit, bool isCalTest)
+            {
+                // The conversion only serves to pick the format. The value itself is formatted as it
+                // came, so that its digits do not depend on the conversion.
+                var format = PickIntensityFormat(Convert.ToDouble(intensity), isCalTest ? CalTestDecimals : NormalDecimals);
+                var number = ("{0:" + format + "}").FormatSafe(intensity);
+                AddLine("Pixel Intensity: {0} {1}".FormatSafe(number, unit));
+            }
+
+            public void AddStoredLevel(double storedLevel)
+            {
+                AddLine("Stored Level: {0:0} of {1:0} ({2:0.0}%)".FormatSafe(storedLevel, HighestPixelLevel,
+                                                                             100d * storedLevel / HighestPixelLevel));
+            }
+
+            public void AddTopOfRangeNote()
+            {
+                AddLine("At top of range, true intensity may be higher");
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            private void AddLine(String line)
+            {
+                _text.Append(Environment.NewLine).Append("  ").Append(line);
+            }
+
+            /// <summary>
+            /// Picks the fewest decimals, but not fewer than asked for, that leave two significant
+            /// digits, so that a faint signal does not read as zero.
+            /// </summary>
+            private static string PickIntensityFormat(double intensity, int fewestDecimals)
+            {
+                // Zero has no significant digits to look for.
+                if (intensity == 0d)
+                    return FixedFormat(fewestDecimals);
+
+                // Shifted holds the digits that would be printed, as a whole number once rounded.
+                // Rounding before the comparison keeps a float just below 0.01 from being given one
+                // decimal more than 0.01 itself.
+                var decimals = fewestDecimals;
+                var shifted = Math.Abs(intensity) * Math.Pow(10d, decimals);
+                while (Math.Round(shifted) < SmallestTwoDigitNumber && decimals < MostDecimals)
+                {
+                    shifted *= 10d;
+                    decimals++;
+                }
+
+                if (Math.Round(shifted) < SmallestTwoDigitNumber)
+                    return ScientificFormat;
+
+                return FixedFormat(decimals);
+            }
+
+            private static string FixedFormat(int decimals)
+            {
+                return "0." + new String('0', decimals);
+            }
+        }
     }
 }
